The account tests can pass without proving what they claim. The mobile number test checks only the new number, which is the same in every run, so an account left over from an earlier run would satisfy it. It also starts the change before the account page shows the registered user's data. Picking a region never finds out whether the tap on the row was handled, and a page that already shows the calling code ends the wait too early. These tests should pass only for the account and the tap of the current run.

The weakness is in what the tests accept as success. The number-change test registers a user, throws away the address that the registration returns, and finally waits until the reopened account page shows the national form of +436641234567. That number is a literal, so every run ends with an account carrying it. The only value that differs between runs is the GUID-based address, and this test never looks at it.

Suppose the app shows an account from an earlier run, say one with address A and the Austrian number, while the current run has just registered address B. With the present condition, MobileNumber equals National("+436641234567") and the test passes, although B's number may never have changed. With the address included, UserEmail is A, the expected value is B, the condition stays false and the wait fails. When the page shows B with the new number, both forms pass, so a healthy app sees no difference.

The registration test already does this properly: it compares UserEmail and MobileNumber together. The two tests therefore disagree about what identifies an account, and the stricter one is right. I want a single place that opens the account page and waits for both values, so that the weaker form cannot creep back in. OpenAccount is the natural place, since every account check goes through it, and its new name should say that it waits for content.

The start of the number-change test has a related gap. It takes the account view model as soon as the page is shown and runs OpenChangeMobileNumberCommand straight away, without waiting for the page to hold any user's data. If the page loads its data asynchronously, which is probably the case given that the other test polls for it, the change begins from a half-loaded page. Waiting for the new address and the Portuguese number first removes that race. It also establishes that the number really was the old one before the change, which gives the final check its meaning.

I keep the two comparisons in one condition instead of waiting for the address and then for the number. Two separate waits would let a page through that updates its address first and still holds a previous user's number for a moment: the first wait ends on the address, and the second ends on the stale number. In one condition, both have to hold in the same poll. The description passed to Until can then name the expected address and number, so a failure says which account was meant.

The other false success is in PickRegion. It posts the click to the main looper and then polls the region code. Nothing comes back from the click: PerformClick returns a bool that the lambda discards, and the posting call does not wait. The only evidence of the tap is that the page shows the expected code, and that is evidence only if the page showed something else before.

Take callingCode 351 on a page whose region code is already "+351", which could happen if the page picks a default from the phone's region. Today the condition is true from the outset, so the helper can return while the click is still queued, and the test goes on typing a number under an open region list. If the page starts with a different code, the wait does depend on the tap and works as intended. In the new form both starting points first wait for the click to have run on the main thread, and only then poll for the code.

I considered asserting that the code differs before the pick. That would make the tests fail on a phone whose default region happens to be the chosen one, for a reason that has nothing to do with the app. Bringing the outcome of the click back to the test is independent of the starting value. It has a limit, though: when the code is the same before and after, the helper proves that the row handled the tap, not that the page's value was written anew. That is as much as the value itself can reveal.

The result of PerformClick is worth asserting too. Android returns false when the view has no click listener, so a row that lost its binding now fails at once with a message about the row. At present it shows up only as a timeout on the calling code, or not at all when the code already matches.

Two details of crossing threads matter. An exception thrown inside a posted action surfaces on the main thread, where it would probably take down the app that all these tests share, so I catch it there and hand it to the awaiting test. The completion source also has to run its continuations asynchronously; otherwise the rest of the test might continue inline on the main thread, and the polling that follows would then be running on the very thread the app needs to update its page.

For the tests themselves, the values stay as they are: "912345678" registered under 351, then "6641234567" under 43. Randomising the numbers would be another way to tell runs apart, but it would need care to generate valid numbers for each region, while the address is already unique. The existing checks on the success message and on MobileNumberError are untouched, and the reopened page is still a fresh one and not the page opened before the change.

The header comment explains that GUID-based addresses keep runs from colliding at the backend, which is true but leaves out that the phone numbers repeat. I extend it with that point, because it is the reason why a number on its own never identifies an account here. The comment at the final check needs the same reason next to it, since somebody simplifying that line would otherwise see the address as redundant.

@@ -4,7 +4,9 @@
  * whose row is tapped on the main thread. Then each test opens the page under test and waits until
  * it shows the expected values. Expected numbers come from the phone number library's national
  * format, so the tests never hard-code formatting. Each registration uses a GUID-based address, so
- * runs never collide with accounts already stored at the backend.
+ * runs never collide with accounts already stored at the backend. The phone numbers are the same in
+ * every run, so an account page is accepted only when it shows the address that the test itself
+ * registered together with the number.
  */
 using Android.OS;
 using MvvmCross.Commands;
@@ -45,17 +47,44 @@
         // chosen cell.
         var row = (await BleAppUnderTest.Rows(regions, Resource.Id.simple_image_textline_recycler_view)).Single(r => ((IMvxRecyclerViewHolder)r).DataContext == cell);
         // Android views may only be touched on the main thread, so the click is posted there
-        // rather than run on the test's thread.
-        new Handler(Looper.MainLooper).Post(() => row.ItemView.PerformClick());
+        // rather than run on the test's thread. Its outcome comes back through a task: a page that
+        // already shows the calling code would otherwise end the wait below before the tap. The
+        // continuation must not run inline, or the test would go on on the main thread.
+        var tapped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        new Handler(Looper.MainLooper).Post(() =>
+        {
+            try
+            {
+                tapped.SetResult(row.ItemView.PerformClick());
+            }
+            catch (Exception e)
+            {
+                // Left on the main thread, the exception would hit the app instead of the test.
+                tapped.SetException(e);
+            }
+        });
+        // PerformClick returns false when nothing listens for clicks on the row.
+        Assert.True(await tapped.Task, $"the row of +{callingCode} handles the tap");
         // For 351 the page must end up showing "+351"; Until polls for about ten seconds before
         // failing.
         await BleAppUnderTest.Until(() => regionCode() == $"+{callingCode}", "the page takes the region's calling code");
     }
 
-    private static async Task<AccountViewModel> OpenAccount()
+    /// <summary>
+    /// Opens a new account page and waits until it shows the given address and, in national format,
+    /// the given international number.
+    /// </summary>
+    private static async Task<AccountViewModel> OpenAccountShowing(string email, string number)
     {
         BleAppUnderTest.ApplianceList.NavigateToAccountCommand.Execute(null);
-        return await BleAppUnderTest.NextShown<AccountViewModel>();
+        var account = await BleAppUnderTest.NextShown<AccountViewModel>();
+        var expectedNumber = National(number);
+        // Both values must hold in the same poll. Waiting for one after the other would accept a
+        // page that has the new address but still the number of the user before.
+        await BleAppUnderTest.Until(
+            () => account.UserEmail == email && account.MobileNumber == expectedNumber,
+            $"the account of {email} shows the number {expectedNumber}");
+        return account;
     }
 
     /// <summary>
@@ -91,15 +120,16 @@
         // "912345678" under +351 must appear on the account page as National("+351912345678").
         var email = await Register("912345678");
 
-        var account = await OpenAccount();
-        await BleAppUnderTest.Until(() => account.UserEmail == email && account.MobileNumber == National("+351912345678"), "the account shows the number");
+        await OpenAccountShowing(email, "+351912345678");
     }
 
     [Fact]
     public async Task The_mobile_number_is_changed_to_one_of_another_region()
     {
-        await Register("912345678");
-        var account = await OpenAccount();
+        var email = await Register("912345678");
+        // The change starts only once the page shows the account just registered with its first
+        // number, so it cannot start from a half-loaded page or from another user's account.
+        var account = await OpenAccountShowing(email, "+351912345678");
         // Cast so that the command's execution can be awaited.
         await ((IMvxAsyncCommand)account.OpenChangeMobileNumberCommand).ExecuteAsync();
         var page = await BleAppUnderTest.NextShown<ChangeMobileNumberViewModel>();
@@ -112,9 +142,9 @@
         // No error on the page means the number was accepted.
         Assert.Null(page.MobileNumberError);
         // A fresh account page is opened, so the one opened before the change is not the one
-        // checked.
-        var reopened = await OpenAccount();
-        await BleAppUnderTest.Until(() => reopened.MobileNumber == National("+436641234567"), "the account shows the new number");
+        // checked. It must show the same address as before: every run changes to this number, so the
+        // number alone could belong to the account of an earlier run.
+        await OpenAccountShowing(email, "+436641234567");
     }
 
     [Fact]
